When several tables are open, a table's state holds the raw turn timer numbers and whether the table is shown, but nothing that says "this hidden table needs you". Each caller has to work that out from the fields, and there is no shared idea of a turn that is nearly over or of which table to visit first. A table should be able to say whether it is hidden with the local player's turn waiting or running out, and whether it is more urgent than another table. How early the warning comes should be adjustable per table. Drawing it on the switcher is separate work.

A player with several tables open sees one of them at a time. The others keep running while scaled to nothing, and the turn timer there goes on as well. Missing a turn on such a table is the costly mistake, so the program needs a simple way to ask a table whether it wants the player back. Today GameData cannot answer that question.

What it has are the ingredients. SetCountDown stores three values, currentCountDown, maxCountDown and isBonusTime, and does nothing further with them. Next to that, isTableVisible tells whether the table is shown. No member puts the two together, so the meaning of a given timer state is left to whoever reads the fields.

The table switcher already does part of that reading. It treats a turn as running only when both currentCountDown and maxCountDown are above zero, and then divides one by the other to fill its bar. That rule is sensible, but it lives in a UI class. A sound, a badge or a "go to next table" button would each need to repeat it, and then decide separately what counts as urgent.

I put the timer rules on CountDown, because they depend on nothing but its own values. IsRunning uses the same two comparisons as the switcher, so both agree on when a turn exists. GetRemainingShare gives the fraction left, and IsRunningOut compares that fraction with a share passed in. Passing the share keeps the timer free of settings and leaves the choice to the table.

The decision that involves visibility belongs to GameData, since CountDown knows nothing about the scene. GetTurnAlert returns one of three levels: None, Waiting or RunningOut. I prefer an enum to a pair of booleans because two flags allow a combination with no meaning, running out but not waiting, and because the levels have a natural order that a comparison can use.

Take a hidden table with 4 left of 20 in normal time. Under the present code the only thing to read is 4, 20 and false, and a caller that divides gets 0.2 with no verdict attached. With the new members the share is 0.2, which is at or below the default of 0.25, so the alert is RunningOut. With 12 of 20 the share is 0.6 and the alert is Waiting. If the same table is shown, both cases give None.

Bonus time gets its own treatment. When isBonusTime is set, the regular time is probably used up already, so a fresh bonus of 10 out of 10 has a share of 1 yet is the last chance to act. Judging by share alone would call that Waiting. IsRunningOut therefore answers true for any running bonus time, whatever the share says.

The warning point is a public field, turnWarningShare, with 0.25 as its default. A fixed constant would be simpler, but a quarter of a short turn and a quarter of a long one are very different amounts of time, so a fast table may want an earlier warning. A value of 0 leaves only bonus time as running out, and 1 warns from the start of the turn. The field is not part of the saved data. A rejoin builds its GameData from that saved part, so a custom value has to be set again, and the field's comment says so.

For choosing between tables I considered a static method that takes a list and returns the winner. The lists that hold running tables wrap GameData in other types, though, so such a method would force callers to build a new list first. IsMoreUrgentThan compares one table with another and fits any loop. It accepts null as the other table, which lets a loop start with no candidate, and a table without an alert never beats null.

The order is level first, then the smaller currentCountDown. A hidden table in bonus time with 9 left beats a hidden one in normal time with 12 of 20. Between two tables that are both running out, 8 left beats 9. There is a trade-off: a table at 6 of 20 has a share of 0.3 and is only Waiting, so it loses to one at 8 of 60, which is RunningOut. I accept that, because the order then always matches the level each table reports. On an exact tie neither side is more urgent, so a loop keeps its first candidate.

Some edges need care. A new GameData starts with an untouched CountDown, whose zeros mean no turn, so the alert is None. The switcher checks countDown against null before using it, and GetTurnAlert does the same, since the field is public and can be assigned. If currentCountDown is ever larger than maxCountDown, GetRemainingShare stops at 1 rather than reporting more than a full turn.

One limit stays. CountDown does not tick by itself; it holds whatever was last passed to SetCountDown. If the updates stop while a value above zero is stored, the alert stays up too, just as the switcher's bar would. Adding a clock here would mean guessing the unit and competing with the server's timing, so I only state this in the class comment. Whether every end of turn sends a zero still has to be checked on the calling side.

Existing callers are unaffected: the field names, the SetCountDown signature and its three assignments stay, and nothing new runs unless it is called. Tests should pin down the boundary, with 5 of 20 giving RunningOut and 6 of 20 giving Waiting at the default share. They should also cover a shown table giving None, a zero in either number giving None, full bonus time giving RunningOut, and IsMoreUrgentThan against null, against a different level and on a tie.

@@ -9,6 +9,16 @@
 public class GameData
 {
     #region Nested Classes
+
+    /// <summary>
+    /// How much a hidden table needs the local player, in rising order of urgency.
+    /// </summary>
+    public enum TurnAlert
+    {
+        None,
+        Waiting,
+        RunningOut
+    }
 
     /// <summary>
     /// The part of a table that is saved and restored (PlayerPrefs, player progress) to rejoin it.
@@ -33,7 +43,8 @@
     }
 
     /// <summary>
-    /// The local player's turn timer, shown on the table switcher.
+    /// The local player's turn timer, shown on the table switcher. It does not tick by itself:
+    /// what it reports is as fresh as the last SetCountDown call.
     /// </summary>
     [Serializable]
     public class CountDown
@@ -48,6 +59,35 @@
             this.maxCountDown = maxCountDown;
             this.isBonusTime = isBonusTime;
         }
+
+        /// <summary>
+        /// True while the local player has a turn to play.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return currentCountDown > 0 && maxCountDown > 0;
+        }
+
+        /// <summary>
+        /// The part of the turn that is left, from 0 (no turn) to 1 (full time).
+        /// </summary>
+        public float GetRemainingShare()
+        {
+            if (!IsRunning())
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)currentCountDown / (float)maxCountDown);
+        }
+
+        /// <summary>
+        /// True when the share left is at or below warningShare. Bonus time always counts as running out.
+        /// </summary>
+        public bool IsRunningOut(float warningShare)
+        {
+            return IsRunning() && (isBonusTime || GetRemainingShare() <= warningShare);
+        }
     }
 
     #endregion
@@ -59,6 +99,7 @@
     public List<PlayerScript> players = new List<PlayerScript>();
     /// <summary>
     /// A table scene opens shown; HideAllGames and SwitchTable change this.
+    /// Only a hidden table raises a turn alert.
     /// </summary>
     public bool isTableVisible = true;
     public bool IsReconnecting;
@@ -67,6 +108,11 @@
     public GameObject sceneObject;
     public GameInstance gameInstances;
     public CountDown countDown = new CountDown();
+    /// <summary>
+    /// Share of the turn (0 to 1) at which a hidden table's alert becomes RunningOut.
+    /// With 0 only bonus time does so. Not saved: set it again after a rejoin.
+    /// </summary>
+    public float turnWarningShare = 0.25f;
 
     private string _socketTableId;
 
@@ -109,6 +155,36 @@
         _socketTableId = socketTableId;
     }
 
+    /// <summary>
+    /// Tells whether this table is hidden while the local player's turn is running on it.
+    /// </summary>
+    public TurnAlert GetTurnAlert()
+    {
+        if (isTableVisible || countDown == null || !countDown.IsRunning())
+        {
+            return TurnAlert.None;
+        }
+
+        return countDown.IsRunningOut(turnWarningShare) ? TurnAlert.RunningOut : TurnAlert.Waiting;
+    }
+
+    /// <summary>
+    /// True when the player should go to this table before the other one: the higher alert wins,
+    /// then the lower countdown. A null table counts as one without an alert.
+    /// </summary>
+    public bool IsMoreUrgentThan(GameData other)
+    {
+        TurnAlert alert = GetTurnAlert();
+        TurnAlert otherAlert = other != null ? other.GetTurnAlert() : TurnAlert.None;
+
+        if (alert != otherAlert)
+        {
+            return alert > otherAlert;
+        }
+
+        return alert != TurnAlert.None && countDown.currentCountDown < other.countDown.currentCountDown;
+    }
+
     public SerializableData GetSerializableData()
     {
         return new SerializableData()
